A local copy with `copy` stops at the first file it cannot copy. One locked file in a large folder leaves the rest uncopied, and the user is not told how far it got. We want every local file attempted and failures reported one by one. The closing line should give totals for copied, skipped and failed in place of the plain "copied to" message, and any failure should still end in an error. With /S, a single file that already exists should be skipped successfully, as happens inside folders. Copying a folder to somewhere inside itself should be refused before anything is created.

The local branch of QueryItem handles a folder and a single file separately, and neither keeps any account of what it does. RestartItem returns void and lets whatever file.CopyTo throws escape through every level of recursion. The comment on the single-file branch says that a throw there ends in a catch that returns ERROR, and the folder call sits in the same try. So the first bad file decides the fate of the whole tree.

A concrete case: C:\a\docs holds a.txt, b.txt and c.txt, listed in that order, and goes to D:\bak with overwrite on, while D:\bak\docs\b.txt is locked. Today a.txt is copied and reported, b.txt throws, and c.txt is never tried. The result is ERROR, which is right, but nothing says that c.txt was not reached. With the new lines a.txt and c.txt are copied, b.txt gets its own failure line, and the closing line reads "C:\a\docs to D:\bak: 2 copied, 0 skipped, 1 failed". The result is still ERROR.

The header comment already says that a cloud copy waits for every task and takes its result from the task counts. That is the model I follow for the local side: try everything, count the outcomes, then derive the result from the counts. A small LocalCopyTally with Copied, Skipped and Failed is enough, and QueryItem returns OK only when Failed is zero. I see no reason to push local files through the kernel for this, since a synchronous copy needs no queue.

RestartItem is public, so I keep its name and its three parameters and only give it a return value. A call that ignores the result still compiles. What does change for such a call is that a file failure no longer arrives as an exception but as a count. QueryItem is probably the only outside caller, because the dispatcher goes through QueryItem and the help listing reads only Name and Description, but a search for other uses is still worth doing. Adding a tally parameter would break the signature for little gain, so each level returns its own tally and the parent adds it up.

Folders can fail as well as files. A subfolder may be unreadable, or its counterpart may be impossible to create because a file of that name is in the way. I catch around the recursive call for each subfolder, count one failure and go on to the next. The risk with a catch at that level is losing counts that the child has already gathered. To avoid it, RestartItem lists its files at the very top, and the loop over GetDirectories lists the subfolders before its first pass. A folder that cannot be listed therefore throws before it has copied or counted anything.

If the top folder itself cannot be listed, the exception still leaves RestartItem and reaches the handler in QueryItem, so that case ends in ERROR as it does now. There is nothing to total then, because no file has been attempted. The same goes for a destination folder that cannot be created at all.

Carrying on after failures makes one existing weakness worse, so it has to be dealt with here. When the destination lies inside the source, CreateDirectory runs before RestartItem lists the source, so the new folder is itself part of what gets copied. Copying C:\a to C:\a\x creates C:\a\x\a, and the recursion then follows x and a downwards until a path can no longer be created. Today the exception at that depth at least ends the run. With failures caught per subfolder, the run would unwind and go on copying files, with every one of those levels left in place.

I therefore refuse this case before the directory is created, with a message naming the source and the target, and return ERROR. IsBelow compares full paths with trailing separators trimmed and one separator appended to the source. That way C:\ab\a is not mistaken for something under C:\a. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it could refuse a folder whose name differs only in case, and I accept that.

A target equal to the source is not refused. Copying C:\a\docs to C:\a resolves to C:\a\docs again, but that creates no new folders, so the recursion ends normally. With overwrite on, each file fails to copy onto itself and the result is ERROR. With /S every file already exists, is skipped, and the result is OK, just as the folder path behaves today.

The single-file branch now shares CopyLocalFile with the folder loop. Take C:\a\a.txt going to D:\bak with /S when D:\bak\a.txt exists. At present File.Copy gets false as its overwrite flag, throws, and the command returns ERROR. With the shared helper it prints "C:\a\a.txt not copied to D:\bak\a.txt. File already exists", then "C:\a\a.txt to D:\bak: 0 copied, 1 skipped, 0 failed", and returns OK. The same switch giving an error for one file and a quiet skip for a folder is hard to justify, and a skip is what the user asks for with /S.

The closing line can no longer say "copied to" without qualification, because a run may have copied nothing. I replace it with the totals, and the per-file lines keep their present wording for copied and skipped files. A script that matches the old closing text would notice, which is why the wording belongs in the request. A single file now also prints its own line before the totals.

Tests should pin down a folder with one locked target among several files, checking that the others arrive, that the totals are right and that the result is ERROR. They should cover /S on an existing single file and on a folder with a mix of new and existing files, both ending in OK with old contents untouched. A subfolder blocked by a file of the same name should count as one failure while its siblings are copied. Finally, copying C:\a to C:\a\x should return ERROR and leave no C:\a\x\a behind, while copying it to C:\ab should work.

@@ -2,6 +2,7 @@
  * Runs the copy command, either on the local file system or inside one configured cloud account.
  * QueryItem takes the account alias (or Local/0), a source path, a destination folder and an
  * optional conflict switch. Local copies use System.IO and go through RestartItem for folders.
+ * Each local file is counted as copied, skipped or failed, and any failure makes the result ERROR.
  * Cloud copies resolve the account, start the kernel, queue the copy, wait for every task and take
  * the result from the task counts.
  */
@@ -19,6 +20,21 @@
 		public static string Name = "copy";
 
 		/// <summary>
+		/// Outcome of a local copy: files copied, files skipped under /S, files or folders that failed.
+		/// </summary>
+		public class LocalCopyTally {
+			public int Copied;
+			public int Skipped;
+			public int Failed;
+
+			public void Add(LocalCopyTally other) {
+				Copied += other.Copied;
+				Skipped += other.Skipped;
+				Failed += other.Failed;
+			}
+		}
+
+		/// <summary>
 		/// Prints usage and returns OK when any of the first three arguments is empty; any fourth
 		/// argument other than "/S" means overwrite on the local path.
 		/// </summary>
@@ -26,18 +42,25 @@
 			CmdError res = CmdError.OK;
 			if (!string.IsNullOrEmpty(counter) && !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(temp)) {
 				if (value == "Local" || value == "0") {
+					LocalCopyTally tally;
 					try {
 						if (System.IO.Directory.Exists(counter)) {
 							// A source folder becomes a folder of the same name inside the
 							// destination: C:\a\docs copied to D:\bak gives D:\bak\docs.
 							string subFolder2 = System.IO.Path.Combine(temp, new DirectoryInfo(counter).Name);
+							// A target below the source would itself be listed as part of the source
+							// and copied into itself level after level.
+							if (IsBelow(subFolder2, counter)) {
+								CommandLineDispatcher.PrepareItem(counter + " cannot be copied to " + subFolder2 + ", which is inside it", false);
+								return CmdError.ERROR;
+							}
+
 							System.IO.Directory.CreateDirectory(subFolder2);
-							RestartItem(new DirectoryInfo(counter), new DirectoryInfo(subFolder2), connection2 != "/S");
+							tally = RestartItem(new DirectoryInfo(counter), new DirectoryInfo(subFolder2), connection2 != "/S");
 						} else if (System.IO.File.Exists(counter)) {
 							string targetFilePath = System.IO.Path.Combine(temp, System.IO.Path.GetFileName(counter));
-							// With /S the overwrite flag is false, so an existing target makes
-							// File.Copy throw and the catch below returns ERROR.
-							System.IO.File.Copy(counter, targetFilePath, connection2 != "/S");
+							tally = new LocalCopyTally();
+							CopyLocalFile(new FileInfo(counter), targetFilePath, connection2 != "/S", tally);
 						} else {
 							CommandLineDispatcher.PrepareItem(counter + " not found.", false);
 
@@ -49,8 +72,8 @@
 						return CmdError.ERROR;
 					}
 
-					CommandLineDispatcher.PrepareItem(counter + " copied to " + temp, false);
-					return CmdError.OK;
+					CommandLineDispatcher.PrepareItem(counter + " to " + temp + ": " + tally.Copied + " copied, " + tally.Skipped + " skipped, " + tally.Failed + " failed", false);
+					return tally.Failed == 0 ? CmdError.OK : CmdError.ERROR;
 				} else {
 					AirExplorer.Core.AccountManager ti = CommandLineDispatcher.CountSpecification(value);
 					if (ti == null) {
@@ -95,22 +118,54 @@
 			return res;
 		}
 
-		public static void RestartItem(DirectoryInfo info, DirectoryInfo visitor, bool ishelper) {
+		/// <summary>
+		/// Copies the content of info into visitor. A file or subfolder that fails is reported and
+		/// counted, and the rest still copies; only a failure to list info itself is thrown.
+		/// </summary>
+		public static LocalCopyTally RestartItem(DirectoryInfo info, DirectoryInfo visitor, bool ishelper) {
+			LocalCopyTally tally = new LocalCopyTally();
+			// Listed before anything is copied, so an unreadable folder throws before it has
+			// any counts to lose.
+			FileInfo[] files = info.GetFiles();
+
 			foreach (DirectoryInfo subInfo in info.GetDirectories()) {
-				RestartItem(subInfo, visitor.CreateSubdirectory(subInfo.Name), ishelper);
+				try {
+					tally.Add(RestartItem(subInfo, visitor.CreateSubdirectory(subInfo.Name), ishelper));
+				} catch (Exception e) {
+					tally.Failed++;
+					CommandLineDispatcher.PrepareItem(subInfo.FullName + " could not be copied to " + visitor.FullName + " : " + e.Message, false);
+				}
 			}
 
-			foreach (FileInfo file in info.GetFiles()) {
-				string filename = System.IO.Path.Combine(visitor.FullName, file.Name);
-				// A file is copied when its target is missing or overwrite is on; under /S
-				// existing files are only reported and the rest of the tree still copies.
-				if (!System.IO.File.Exists(filename) | ishelper) {
+			foreach (FileInfo file in files) {
+				CopyLocalFile(file, System.IO.Path.Combine(visitor.FullName, file.Name), ishelper, tally);
+			}
+
+			return tally;
+		}
+
+		private static void CopyLocalFile(FileInfo file, string filename, bool ishelper, LocalCopyTally tally) {
+			// A file is copied when its target is missing or overwrite is on; under /S
+			// existing files are only reported and counted as skipped.
+			if (!System.IO.File.Exists(filename) | ishelper) {
+				try {
 					file.CopyTo(filename, ishelper);
+					tally.Copied++;
 					CommandLineDispatcher.PrepareItem(file.FullName + " copied to " + filename, false);
-				} else {
-					CommandLineDispatcher.PrepareItem(file.FullName + " not copied to " + filename + ". File already exists", false);
+				} catch (Exception e) {
+					tally.Failed++;
+					CommandLineDispatcher.PrepareItem(file.FullName + " could not be copied to " + filename + " : " + e.Message, false);
 				}
+			} else {
+				tally.Skipped++;
+				CommandLineDispatcher.PrepareItem(file.FullName + " not copied to " + filename + ". File already exists", false);
 			}
+		}
+
+		private static bool IsBelow(string path, string folder) {
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string parent = System.IO.Path.GetFullPath(folder).TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+			return System.IO.Path.GetFullPath(path).TrimEnd(separators).StartsWith(parent, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
